Computing a cornering point does more work per call than the arithmetic needs. Every result builds a fresh zero coordinate just to measure from the origin. The offset calculation also squares coordinate differences with a general power function, takes the same differences again for the step, and tests the same base point choice three times. These calculations probably run once per instrument reading, so the waste recurs throughout a measuring session. Make both the plain and the offset calculation cheaper per call, with the same points, angles, distances and grades and no change for callers.

Both Compute paths finish by handing a start point and a found point to Cogoline.CoordToAngDist, and the start point is always the origin. Today each call writes new Xyz(0, 0, 0) in the argument list, so each result costs one short-lived object that carries no information. The result view model calls Compute with the current HA and VA, so this probably happens on every reading that arrives while the operator is aiming. That makes the plain path the one worth touching first, even though only one line of it is wasteful.

The offset path has more to trim. Cogo2tgt_Calc2PtTarget gets its 3D distance through three Math.Pow calls with an exponent of 2. Math.Pow is a general routine that handles any exponent, while a square is a single multiplication. The same method then subtracts p1 from p2 again for dx, dy and the height step, although those differences were already formed inside the Math.Pow arguments. Before that, Compute compares offsetBasePoint with Point2 three times to pick pt1, pt2 and the sign of the distance, which is really one decision.

I hold the origin in one static readonly field and pass it from both paths. Xyz has a settable Z, since the height offset is written straight into the returned point, so readonly protects only the reference and not the contents. Sharing is safe as long as CoordToAngDist treats its first argument as input. That is almost certainly the case for a coordinate-to-angle conversion, but I still have to check it. The point that receives the height offset is the one Cogo2tgt_Calc2PtTarget builds for that call, so that write never reaches the shared origin.

In the target calculation I take the three spans once and use them for both the squares and the steps. I considered keeping the plane length, or a ready unit direction, in the module whenever the plane is generated. That would save one square root per call, but it adds state that must follow every regeneration and every reset, and a stale length would give wrong points without any sign of it. A square root and three products are cheap enough that I prefer the method to depend only on its arguments.

I also resist folding the steps into a single factor of distp2pt / distp1p2 for all three axes. Plan currently divides the span first and then multiplies by the offset, whereas height divides the offset first. Merging them would save two divisions but could shift the last bits of X and Y, so I keep each order of operations as it is. The one place where rounding could in principle differ is Math.Pow(v, 2) against v * v, which is at most a last-bit matter and far below anything a survey distance can express.

Take p1 (0,0,0), p2 (3,0,4) and an offset of 5. Under the present lines Math.Pow gives 9, 0 and 16, the distance is 5, dx is 0.6, and the point comes out at (6,0,8). With the spans 3, 0 and 4 the squares are again 9, 0 and 16, the distance is 5, and the point is (6,0,8).

For the base point choice, take Pt1 (0,0,0), Pt2 (10,0,0) and a distance of 2. Point1 passes Pt2, Pt1 and -2 today and lands at (2,0,0); Point2 passes Pt1, Pt2 and 2 and lands at (12,0,0). An if/else with one comparison assigns the same three values in each case, and anything other than Point2 still takes the Point1 side. This is the smallest saving of the lot, but it leaves each branch as a plain triple.

A test should pin those two offset results, a sloped plane such as the 3-0-4 one, and a zero offset, which must still return the coordinates of p2. Coincident points give a distance of exactly 0 with products as well, so the failed result stays. I also want two plain Compute calls in a row on the same measurement to give identical values, because that would expose a shared origin being altered.

@@ -32,6 +32,11 @@
         /// Compute paths, so GeneratePlane should succeed before those are used.
         /// </summary>
         private CogoPlan.BasePlane _basePlane;
+        /// <summary>
+        /// Origin that both Compute paths measure from. It is shared by every call, so it must
+        /// never be modified or returned to a caller.
+        /// </summary>
+        private static readonly Xyz _origin = new Xyz(0, 0, 0);
 
         #region プロパティ
         /// <summary>
@@ -111,7 +116,7 @@
                 CogoAngDist uadPo;
                 // Angles and distances are recomputed from the origin to the found point, so the
                 // result describes the computed point rather than the raw measurement.
-                if (Cogoline.CoordToAngDist(new Xyz(0, 0, 0), xyz, out uadPo) == false)
+                if (Cogoline.CoordToAngDist(_origin, xyz, out uadPo) == false)
                     return null;
 
                 // Grade in percent, rounded to Digit.D3. For example, Vd 1.5 over Hd 30 gives
@@ -185,9 +190,18 @@
                 // direction. With Pt1 (0,0,0), Pt2 (10,0,0) and distanceOffset 2, Point1 passes
                 // (Pt2, Pt1, -2) and lands at (2,0,0). Point2 passes (Pt1, Pt2, 2) and lands at
                 // (12,0,0).
-                pt1 = (offsetBasePoint == CorneringOffsetBasePoint.Point2) ? _basePlane.Pt1 : _basePlane.Pt2;
-                pt2 = (offsetBasePoint == CorneringOffsetBasePoint.Point2) ? _basePlane.Pt2 : _basePlane.Pt1;
-                distp2pt = (offsetBasePoint == CorneringOffsetBasePoint.Point2) ? distanceOffset : -distanceOffset;
+                if (offsetBasePoint == CorneringOffsetBasePoint.Point2)
+                {
+                    pt1 = _basePlane.Pt1;
+                    pt2 = _basePlane.Pt2;
+                    distp2pt = distanceOffset;
+                }
+                else
+                {
+                    pt1 = _basePlane.Pt2;
+                    pt2 = _basePlane.Pt1;
+                    distp2pt = -distanceOffset;
+                }
             }
             // Passing 0 as the spacing makes Cogo2tgt_Calc2PtTarget use the true 3D distance
             // between the two plane points.
@@ -196,7 +210,7 @@
             if (offsetResult.Result)
             {
                 CogoAngDist uadPo;
-                if (Cogoline.CoordToAngDist(new Xyz(0, 0, 0), offsetResult.Pt, out uadPo) == false)
+                if (Cogoline.CoordToAngDist(_origin, offsetResult.Pt, out uadPo) == false)
                     return null;
                 // Here Ha is normalized and Hd and Vd are derived from Sd and Va. The plain
                 // Compute instead takes them straight from CoordToAngDist.
@@ -348,11 +362,13 @@
             if (p1.IsValid3D() == false || p2.IsValid3D() == false || distp1p2 < 0)
                 return result;
 
-            double x = Math.Pow(p2.X - p1.X, 2);
-            double y = Math.Pow(p2.Y - p1.Y, 2);
-            double z = Math.Pow(p2.Z - p1.Z, 2);
-
-            double distp2 = Math.Sqrt(x + y + z);
+            // The spans serve both the distance here and the offset steps below, so each is
+            // taken only once.
+            double spanX = p2.X - p1.X;
+            double spanY = p2.Y - p1.Y;
+            double spanZ = p2.Z - p1.Z;
+
+            double distp2 = Math.Sqrt(spanX * spanX + spanY * spanY + spanZ * spanZ);
 
             if (distp2 == 0)
                 return result;
@@ -368,8 +384,8 @@
             if (distp2pt != 0)
             {
                 //オフセット点を求める（２次元）
-                double dx = (p2.X - p1.X) / distp1p2;
-                double dy = (p2.Y - p1.Y) / distp1p2;
+                double dx = spanX / distp1p2;
+                double dy = spanY / distp1p2;
 
                 // The plan and height steps are both divided by the 3D spacing, so distp2pt is
                 // measured along the slope. For example, p1 (0,0,0), p2 (3,0,4) and offset 5 give
@@ -379,7 +395,7 @@
                 py = p2.Y + distp2pt * dy;
 
                 //オフセット点を求める（３次元）
-                pz = p2.Z + ((p2.Z - p1.Z) * (distp2pt / distp1p2));
+                pz = p2.Z + (spanZ * (distp2pt / distp1p2));
             }
 
             result.Pt = new Xyz(px, py, pz);
